Any culture whose resource file is missing quietly falls back to en_GB, and so does an empty culture name. Applications that ship a different base language cannot change this. Callers should be able to name their own fallback culture, while existing callers keep the en_GB behaviour.

Today the constructor stores the requested culture. If the name is blank after trimming, it stores the literal "en_GB". When fnUpdateCulture cannot load the requested file, its catch builds the name m_strApplicationName + ".en_GB" and loads that instead. So the default language is fixed in two places. An application whose resources exist only as, for example, App.de_DE gets en_GB lookups for a missing culture. Those lookups probably fail, and the keys come back unchanged from the single-key overload but as an empty string from the overload with arguments.

I want one fallback culture, held in a field that starts as "en_GB". It is set through a new optional constructor parameter placed last, after strDir. Both the blank-name case and the catch in fnUpdateCulture read that field. Putting the parameter last with the default "en_GB" means existing calls still compile and behave as before. This covers calls with three arguments, such as new KResourceMgr("Example", strCulture, strResourceDir), and calls with fewer. I considered a separate settable property, but the fallback is used during the first fnUpdateCulture call inside the constructor. So it must be known before that call, and a constructor argument is the natural place for it.

There are a few edge cases. A null or whitespace fallback is ignored and "en_GB" stays, so a careless caller cannot end up with a base name like "App.". The fallback culture gets the same "-" to "_" replacement as the requested one, so "de-DE" resolves to App.de_DE. I apply it to the culture part only, so the result matches how the main path forms names for ordinary application names. When the name is blank, it is set to the fallback before fnUpdateCulture runs, so the existing "de-" pinning still applies to it. The catch still does not force the fallback file to load, so a missing fallback file fails only at the first real lookup. Its comments need rewording, because they no longer always mean en_GB.

For example, the requested culture is "fr-FR" and the file is missing. Today the catch loads App.en_GB. With a fallback of "de_DE" it loads App.de_DE. With no fallback given it still loads App.en_GB. A blank culture with fallback "de_DE" now gives CultureName "de_DE" instead of "en_GB". A test should pin these cases: a missing culture with and without a custom fallback, and a blank culture name with a custom fallback.

@@ -7,19 +7,24 @@
     {
         private String m_strCultureName;
         private ResourceManager m_objResourceMgr;
+        private String m_strFallbackCulture = "en_GB";
 
-        public KResourceMgr(string strApplicationName, string strCultureName = "en_GB",string strDir = "Resources")
+        public KResourceMgr(string strApplicationName, string strCultureName = "en_GB",string strDir = "Resources", string strFallbackCulture = "en_GB")
         {
             m_strApplicationName = strApplicationName;
             try
             {
+                if ((null != strFallbackCulture) && ("" != strFallbackCulture.Trim()))
+                {
+                    this.m_strFallbackCulture = strFallbackCulture;
+                }
                 if ("" != strCultureName.Trim())
                 {
                     this.m_strCultureName = strCultureName;
                 }
                 else
                 {
-                    this.m_strCultureName = "en_GB";
+                    this.m_strCultureName = this.m_strFallbackCulture;
                 }
                 this.m_strResourceDir = strDir;
                 this.fnUpdateCulture();
@@ -116,12 +121,13 @@
                 // real lookup.
                 m_objResourceMgr.GetString("VERIFY");
             }
-            catch  // Use uk as default
+            catch  // Use the fallback culture, en_GB unless the caller chose another
             {
 				{
-					// The fallback uses the configured directory.
+					// The fallback uses the configured directory and the fallback culture, with
+					// "-" turned into "_" as for the requested culture.
 					// If this also fails, the exception leaves the constructor or setter.
-					strResMgrName = m_strApplicationName + ".en_GB";
+					strResMgrName = m_strApplicationName + "." + m_strFallbackCulture.Replace("-","_");
 					m_objResourceMgr = ResourceManager.CreateFileBasedResourceManager(strResMgrName,
 						m_strResourceDir, null);
 				}
